The restore wizard page that asks for a SnapInfo directory spells out step by step what the language can state directly. The label and text box are configured one repeated assignment at a time, fixed answers such as the title, the button flags and the next page sit in block bodies, and the blank check trims the text and compares a length. Bring these parts to clearer, current C# idiom so that the page's few real decisions stand out. Layout, texts, button states, page order, public members and the accepted input must stay exactly as they are.

The page does very little: it shows a label and a box, answers some fixed questions from the wizard, and refuses to move on while the box is blank. The code for that is longer than the content deserves. Most of the lines I am looking at are scaffolding around a single value, and the one real test, whether the directory is blank, is written as a calculation instead of a question. Nothing misbehaves here, so the whole aim is readability with identical results.

In InitializeComponent the label is created and then addressed four more times through this.labelSnapInfo to set Location, Name, Size and Text. The text box gets the same treatment with three setters. The repeated prefix is the loudest thing in the block, and it is also where a copied line can easily end up configuring the wrong control. An object initializer ties each group of values to the control being created, so the prefix disappears and a value cannot drift to its neighbour.

The values stay as they are: the label sits at 16, 16 with size 420 by 24, the box at 16, 48 with size 300 by 24, and the names and the label text are unchanged. The setters still run in the order they are written. The one technical difference is that the field receives its control after the properties are set instead of before. No handler is attached in these lines and both Controls.Add calls come afterwards, so nothing here can observe a half-configured control.

There is a cost to weigh. The Windows Forms visual designer reads a method called InitializeComponent and expects flat statements, so it may refuse object initializers or write them back in the old form. With two controls at fixed coordinates I consider the readable version worth more, but whether anyone still opens this page in the designer has to be checked before merging. Moving the set-up into the field declarations would have the same drawback and would scatter the layout, so I keep it inside the method, between SuspendLayout and the Add calls.

PageTitle and NavigationID each take four lines to return one string table lookup, and the five Show flags each wrap a constant in a getter with a return. Expression bodies suit these exactly: a name, an arrow, a value. They are still get-only properties with the same types, so whatever reads them compiles as before. I deliberately avoid the similar-looking form with an equals sign after an auto-property, because that would look the title up once at construction, whereas today the lookup happens on every read. The arrow form keeps the lookup on every read.

PageTitle and NavigationID use the same string key. It is tempting to let one return the other, but they answer different questions, and somebody may later want to change only one of them. I leave both lookups in place. The flags keep their answers too: back, next and cancel are true, help and finish are false.

NextPage is a method whose body is one return of m_Wizard.ctlRstBackup, with a comment inside saying that the page is always the same. As an expression body it has no inside to hold that remark, so I fold it into the summary, where it helps a reader more anyway. It has to remain a method evaluated on each call and not become a stored value, because m_Wizard is an ordinary field that is probably filled in only after construction. If it is null, the member access throws a NullReferenceException at the same moment as it does now.

The blank test currently reads textSnapInfo.Text.Trim().Length == 0. A reader has to work out that trimming is only a means of detecting whitespace and that the trimmed string is thrown away. The standard library has the exact question as string.IsNullOrWhiteSpace, available since .NET Framework 4. From that version on, Trim without arguments and IsNullOrWhiteSpace use the same definition of white space, so the two conditions agree for every string a text box can hold. The null half of the name adds nothing here, since the Text property of a TextBox gives an empty string and not null.

Two inputs show it. With two spaces in the box, the present condition trims to an empty string, finds length 0 and takes the refusal branch with its message and return false; the new condition is true for two spaces and takes the same branch. With a space, D:\SnapInfo and another space, the present condition trims to 11 characters and lets the page pass; the new one finds a character that is not white space and lets it pass too. In both versions the box still holds all 13 characters, since neither writes anything back.

Two comments describe the old mechanism and would become false. The summary on textSnapInfo says that ValidatePage trims to test for blank text, and the remark above the condition says that two spaces trim to length 0. I reword both to state the rule, that whitespace-only input is refused and the typed text is left alone, without describing a trim that no longer happens. ActionCancel and ActionFinish only return true, so they take the same short form as the flags.

The surface has to stay put. SMERestoreWz holds this page in a public field created with the parameterless constructor, and labelSnapInfo and textSnapInfo are public as well, so I change no name, type or accessibility. The new syntax needs a C# 6 compiler, and the build's language version should be confirmed. I stop at that level on purpose and use nothing newer, as nothing here needs it.

A test should pin results and not syntax. Construct the page and check the location, size and name of both controls and the label's text. Read the five flags and compare the title with the string table entry. For validation, an empty string, two spaces and a tab should all be refused, while a path with surrounding spaces should be accepted with the box text unchanged. The refusals open a message box, so those cases need either a manual check or a harness that can dismiss it.

@@ -27,8 +27,8 @@
 
         public Label labelSnapInfo;
         /// <summary>
-        /// Holds the directory exactly as typed; ValidatePage trims only to test for blank text and
-        /// stores nothing.
+        /// Holds the directory exactly as typed; ValidatePage only tests it for blank text and
+        /// neither changes nor stores it.
         /// </summary>
         public TextBox textSnapInfo;
 
@@ -43,15 +43,19 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.labelSnapInfo = new Label();
-            this.labelSnapInfo.Location = new Point(16, 16);
-            this.labelSnapInfo.Name = "labelSnapInfo";
-            this.labelSnapInfo.Size = new Size(420, 24);
-            this.labelSnapInfo.Text = "SnapInfo directory of the backups:";
-            this.textSnapInfo = new TextBox();
-            this.textSnapInfo.Location = new Point(16, 48);
-            this.textSnapInfo.Name = "textSnapInfo";
-            this.textSnapInfo.Size = new Size(300, 24);
+            this.labelSnapInfo = new Label
+            {
+                Location = new Point(16, 16),
+                Name = "labelSnapInfo",
+                Size = new Size(420, 24),
+                Text = "SnapInfo directory of the backups:"
+            };
+            this.textSnapInfo = new TextBox
+            {
+                Location = new Point(16, 48),
+                Name = "textSnapInfo",
+                Size = new Size(300, 24)
+            };
             this.Controls.Add(this.labelSnapInfo);
             this.Controls.Add(this.textSnapInfo);
             this.BackColor = SystemColors.ControlLightLight;
@@ -77,21 +81,15 @@
             }
         }
 
-        public string PageTitle
-        {
-            get { return StringTable.GetString("SMEUISNAPIN_STR_RT_NAV1_3062"); }
-        }
+        public string PageTitle => StringTable.GetString("SMEUISNAPIN_STR_RT_NAV1_3062");
 
-        public string NavigationID
-        {
-            get { return StringTable.GetString("SMEUISNAPIN_STR_RT_NAV1_3062"); }
-        }
+        public string NavigationID => StringTable.GetString("SMEUISNAPIN_STR_RT_NAV1_3062");
 
-        public bool ShowBack { get { return true; } }
-        public bool ShowNext { get { return true; } }
-        public bool ShowCancel { get { return true; } }
-        public bool ShowHelp { get { return false; } }
-        public bool ShowFinish { get { return false; } }
+        public bool ShowBack => true;
+        public bool ShowNext => true;
+        public bool ShowCancel => true;
+        public bool ShowHelp => false;
+        public bool ShowFinish => false;
 
         /// <summary>
         /// Does nothing, so the box keeps its text when the page is shown again.
@@ -128,21 +126,17 @@
         }
 
         /// <summary>
-        /// The page that follows this one.
+        /// The page that follows this one: always the same page, whatever directory was entered.
         /// </summary>
-        private Control NextPage()
-        {
-            // Always the same page, whatever directory was entered.
-            return m_Wizard.ctlRstBackup;
-        }
+        private Control NextPage() => m_Wizard.ctlRstBackup;
 
         /// <summary>
         /// Checks the page before the wizard moves on; shows the reason when it refuses.
         /// </summary>
         public bool ValidatePage()
         {
-            // Whitespace-only text counts as empty: "  " trims to length 0 and is refused.
-            if (textSnapInfo.Text.Trim().Length == 0)
+            // Whitespace-only text counts as empty: "  " is refused just like "".
+            if (string.IsNullOrWhiteSpace(textSnapInfo.Text))
             {
                 MessageBox.Show(StringTable.GetString("SMEUISNAPIN_PLEASEENTERAQU_319"), StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
@@ -163,14 +157,8 @@
         {
         }
 
-        public bool ActionCancel()
-        {
-            return true;
-        }
+        public bool ActionCancel() => true;
 
-        public bool ActionFinish()
-        {
-            return true;
-        }
+        public bool ActionFinish() => true;
     }
 }
